A heater's device type has a lower limit but no upper one. The type byte sent to the instrument holds both the heater type and the device type, so a device type too large for its heater type spills into the other half. The slot then reads back as a different kind of heater, or as none.

When the configuration is transferred, an oversized device type should come down to the highest value its heater type can carry, and the property should show the value sent. Values that fit, slots set to None, and the way received bytes are read must stay the same.

The type byte of a slot carries two facts at once. The write delegates in the constructor OR the numeric value of the heater type with the device type, and the read side classes the raw byte by range and takes the device type as the XOR with that class. The two directions only agree while the device type stays inside the bits its class leaves free, and nothing on the write side checks that.

The HeatingDeviceType setter looks after one end only: a negative value becomes 0. Anything above passes into the field untouched and waits there for TransferConfig, which pushes it straight through the maps. So the fault is created in the setter's silence about the upper end, and becomes real when the byte is put together.

A concrete case is Column with device type 40. I take the numeric value of each class to be the first byte of its range, which is probably how the enum is declared, since the XOR on reading makes little sense otherwise. Column is then 0, the byte written is 40, and the reader puts 40 in the 32 to 63 band. The slot comes back as Inlet with device type 8. The user picked a column heater and the packet now describes an inlet.

The top of the scale has a sharper edge. SwitchingValve covers 192 to 254, because the last check is strictly below 255. Device type 63 looks as if it fits in six bits, yet 192 OR 63 is 255, which matches no range and reads as None. The limit for that class therefore has to be 62, and a plain six-bit mask would get it wrong.

The range knowledge lives today in a chain of if statements inside GetHeaters, in a form only the reader can use. If I write the limits a second time for the writer, the two copies can drift apart. I would rather hold the last raw byte of each heater type in one small ascending table, TypeLimits, and let both directions work from it: 31, 63, 127, 191 and 254.

Reading becomes a walk over that table that stops at the first entry whose last byte is not below the raw one. Since the ranges are contiguous from 0, this gives the same class as the present checks for every byte, and 255 still falls through to None. The device part stays the XOR with the class, so a raw 35 is still Inlet with 3, given Inlet at 32.

The same table yields the upper limit without further numbers. The largest device type a class can return is the device part of its last byte, which is that byte XOR the class value: 31 for Column, 31 for Inlet, 63 for SamplingValve and for Detector, 62 for SwitchingValve. Deriving it this way ties the limit to what the reader would report for that byte, and that is precisely the round trip I want to protect.

The tempting place to apply it is the setter, beside the clamp for negatives. I decide against that, because the limit depends on HeaterType, and both are assigned parameters that a stored configuration probably fills in an order this class does not control. A SamplingValve with device type 50 would be cut to 31 if the device type arrived while HeaterType still pointed at Column, and the later change of heater type could not bring the 50 back.

TransferConfig is the moment when both values are meant to be final, so the check goes there, just before the maps run. It lowers the property itself instead of only the byte. Otherwise the panel would keep showing 40 while the packet holds 31, and the next update from the instrument would make the number jump for no visible reason. The setter's comment should say where the upper end is handled, so that nobody concludes it was forgotten.

Lowering the property raises a change notification, and the constructor's handler for those flags the packet as initialized. I am comfortable with that, since it only happens when the stored value is too high, and a transfer of a fitting configuration assigns nothing extra. Listeners on the property, the panel probably among them, will see the corrected number at that point.

With the new behaviour Column with 40 becomes 31 at transfer, the byte is 31, and it reads back as Column with 31. SwitchingValve with 63 becomes 62, the byte is 254, and the class survives. SamplingValve with 40 is below its limit of 63, so it still produces 104 and reads back as SamplingValve with 40. Inlet with 300, which today is cut to 44 by the byte cast and comes back as 12, now ends at 31.

I choose the highest allowed value over masking off the surplus bits. Masking would turn Column with 40 into 8, an unrelated device type that looks deliberate, while stopping at the end of the range mirrors what the setter already does with negatives. None has no range at all, so it gets no limit and its write stays as it is; if its value is 255, as the fall-through suggests, the OR gives 255 whatever the device type.

GetHeaters also decodes every slot of the packet into a list in order to pick one entry, and does so once for the heater type and again for the device type. With the split working on a single byte, each read delegate can hand over its own slot, the way the Power map nearby already addresses the packet. HeaterTypeToByte, which Thermostat also calls, has no part in this and keeps its signature and result. The descriptions that name GetHeaters, at the top and above the first map, have to follow the new arrangement.

Tests should pin the round trip at the edges: for each class, the largest device type goes out and comes back unchanged, and one more comes back as that largest value with the class intact. SwitchingValve with 63 deserves its own case. I would also check that all 256 raw bytes split as they do now, that assigning the device type before the heater type loses nothing, and that the property equals the transferred value afterwards.

@@ -3,8 +3,9 @@
  * PropertyMapper holds four maps for that packet: the first two delegates of each touch this
  * object, and the last two touch the packet's Heaters entry at Number - 1. PacketUpdated runs them
  * toward the properties, and TransferConfig runs them toward the packet. The packet's Type byte
- * packs a heater type and a device-type part, which GetHeaters splits apart and the write
- * delegates OR back together.
+ * packs a heater type and a device-type part, which SplitType takes apart and the write
+ * delegates OR back together. TypeLimits describes the byte ranges for both directions, and
+ * TransferConfig uses it to keep the device type from spilling into another heater type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,19 @@
             _heatersPacket.Updated += PacketUpdated;
 
             // HeaterType holds the enum's position from HeaterTypeToByte, not its numeric value;
-            // the packet side reads the class from GetHeaters and writes it OR-ed with the current
-            // device type.
+            // the packet side reads the class through SplitType and writes it OR-ed with the
+            // current device type, which TransferConfig has brought within the class's limit.
             _mapper[_heatersPacket].AddMap<HeaterType>(
                 h => HeaterType = HeaterTypeToByte(h),
                 () => HeaterTypeFromByte((byte)HeaterType),
                 h => _heatersPacket.Heaters[number - 1].Type = (byte)((byte)h | (byte)HeatingDeviceType),
-                () => GetHeaters(_heatersPacket)[Number - 1].Key
+                () => SplitType(_heatersPacket.Heaters[number - 1].Type).Key
             );
             _mapper[_heatersPacket].AddMap(
                 d => HeatingDeviceType = d,
                 () => HeatingDeviceType,
                 d => _heatersPacket.Heaters[number - 1].Type = (byte)((byte)HeaterTypeFromByte((byte)HeaterType) | d),
-                () => GetHeaters(_heatersPacket)[Number - 1].Value);
+                () => SplitType(_heatersPacket.Heaters[number - 1].Type).Value);
             _mapper[_heatersPacket].AddMap(
                 d => Power = d,
                 () => (byte)Power,
@@ -78,7 +79,9 @@
             get => _heatingDeviceType;
             set
             {
-                // Negative device types are clamped to 0 before storing.
+                // Negative device types are clamped to 0 before storing. The upper limit depends
+                // on HeaterType, which may be assigned after this property, so it is applied in
+                // TransferConfig and not here.
                 if(value < 0)
                     value = 0;
                 SetProperty(ref _heatingDeviceType, value);
@@ -119,6 +122,11 @@
 
         public void TransferConfig()
         {
+            // Lower the property itself, so that it shows the value that goes into the packet.
+            var maxDeviceType = GetMaxDeviceType(HeaterTypeFromByte((byte)HeaterType));
+            if (HeatingDeviceType > maxDeviceType)
+                HeatingDeviceType = maxDeviceType;
+
             _mapper[_heatersPacket].ToMember();
         }
 
@@ -145,48 +153,35 @@
             return values.Length > value ? values[value] : Model.HeaterType.None;
         }
 
-        private static IList<KeyValuePair<HeaterType, byte>> GetHeaters(HeatersPacket heatersPacket)
-        {
-            var heaters = new List<KeyValuePair<HeaterType, byte>>();
-            // One entry per packet slot in slot order, so a list index matches Number - 1.
-            foreach (var heater in heatersPacket.Heaters)
+        private static KeyValuePair<HeaterType, byte> SplitType(byte type)
+        {
+            // A raw byte above every limit, which is only 255, stays None.
+            var heaterType = Model.HeaterType.None;
+            foreach (var limit in TypeLimits)
             {
-                HeaterType heaterType = Model.HeaterType.None;
-                var value = (HeaterType)heater.Type;
-                if (value == Model.HeaterType.None)
+                if (type <= limit.Value)
                 {
-                    heaterType = Model.HeaterType.None;
+                    heaterType = limit.Key;
+                    break;
                 }
-                // The raw byte is classed by range: 0–31 Column, 32–63 Inlet, 64–127
-                // SamplingValve, 128–191 Detector, 192–254 SwitchingValve. Later checks overwrite
-                // earlier ones, and a raw 255 matches none and stays None.
-                if ((int)value >= 0 && (int)value < 32)
-                {
-                    heaterType = Model.HeaterType.Column;
-                }
-                if ((int)value >= 32 && (int)value < 64)
-                {
-                    heaterType = Model.HeaterType.Inlet;
-                }
-                if ((int)value >= 64 && (int)value < 128)
-                {
-                    heaterType = Model.HeaterType.SamplingValve;
-                }
-                if ((int)value >= 128 && (int)value < 192)
-                {
-                    heaterType = Model.HeaterType.Detector;
-                }
-                if ((int)value >= 192 && (int)value < 255)
-                {
-                    heaterType = Model.HeaterType.SwitchingValve;
-                }
-                // The Value part is the raw byte XOR the numeric value of its class, so a raw 35,
-                // classed Inlet, keeps the bits that differ from Inlet's value.
-                heaters.Add(new KeyValuePair<HeaterType, byte>(
-                    heaterType,
-                    (byte)((byte)value ^ (byte)heaterType)));
             }
-            return heaters;
+            // The Value part is the raw byte XOR the numeric value of its class, so a raw 35,
+            // classed Inlet, keeps the bits that differ from Inlet's value.
+            return new KeyValuePair<HeaterType, byte>(
+                heaterType,
+                (byte)(type ^ (byte)heaterType));
+        }
+
+        private static int GetMaxDeviceType(HeaterType heaterType)
+        {
+            foreach (var limit in TypeLimits)
+            {
+                // The device part of the last byte is the highest one SplitType can return.
+                if (limit.Key == heaterType)
+                    return limit.Value ^ (byte)heaterType;
+            }
+            // None has no byte range, so its device type is not limited.
+            return int.MaxValue;
         }
 
         #endregion
@@ -196,6 +191,17 @@
         private readonly HeatersPacket _heatersPacket;
 
         private readonly PropertyMapper _mapper = new PropertyMapper();
+
+        // The last raw Type byte of each heater type. The order must stay ascending: a range
+        // starts right after the previous entry's last byte, and the first one starts at 0.
+        private static readonly KeyValuePair<HeaterType, byte>[] TypeLimits =
+        {
+            new KeyValuePair<HeaterType, byte>(Model.HeaterType.Column, 31),
+            new KeyValuePair<HeaterType, byte>(Model.HeaterType.Inlet, 63),
+            new KeyValuePair<HeaterType, byte>(Model.HeaterType.SamplingValve, 127),
+            new KeyValuePair<HeaterType, byte>(Model.HeaterType.Detector, 191),
+            new KeyValuePair<HeaterType, byte>(Model.HeaterType.SwitchingValve, 254)
+        };
 
         private int _heaterType;
         private int _heatingDeviceType;
